The statistics window shows only process-wide running totals. To learn what one saturation run cost, the user has to write down the numbers beforehand, refresh afterwards and subtract by hand, because every refresh throws the earlier reading away.

Show next to each value how far it has moved since a known starting point, and show when that point was. Counting should start when the window opens, survive any number of refreshes, and be restartable from the current moment on demand. Drops must be recognisable as drops. The existing statistics and their values stay as they are.

The window reads counters that belong to the whole process and prints each one as a name and a value. AddRow turns the value into text and puts it straight into a two-cell list item. The Refresh handler runs the same fill, which clears the rows first, so the previous figures are gone the moment new ones arrive. Nothing in the form remembers an earlier reading.

That is awkward because the totals cover every saturation run since the process started. Someone comparing two runs wants the cost of each, and a lifetime total answers that only for the first run. If a node construction row reads 1200 when the window opens and 4700 after a run and a refresh, the list today shows just 4700. The interesting figure, 3500, exists only if the user noted 1200 beforehand.

So I want a third column holding the change from a baseline. The first question is which baseline. Comparing with the previous refresh would be the smallest step, but it is fragile: a second press of Refresh after the run would replace the useful difference with zero. I prefer a baseline that stays put until the user moves it. It is taken when the window opens, Refresh leaves it alone, and a separate button moves it to the present. With the numbers above, the row then reads 4700 and +3500, and another refresh with no work in between still reads +3500. After the new button it reads 4700 and 0.

For storage I use a dictionary from statistic name to the raw value, filled by AddRow itself: if a name has no stored value, the current one is stored and compared with itself. Moving the baseline is then just clearing the dictionary and running the ordinary fill. The alternative, a second method that reads all the statistics into a snapshot, would repeat the list of statistics and could drift from the displayed one. It would also read the counters twice, so a fresh baseline might already show small non-zero changes. The price of my approach is that statistic names have to be distinct, which is natural for a list like this.

AddRow receives its value as an object, and the values are not all of one kind: processor time is a TimeSpan while the counters and sizes are numbers. The difference therefore needs two branches. The TimeSpan branch subtracts directly and the numeric branch converts both sides to long, which accepts whatever boxed integer type arrives. The node counters are probably plain integers, and their declared types are worth checking, since a counter that wraps around would show a misleading change just as it already shows a misleading value. The text in the value column still comes from value.ToString(), so that cell stays exactly as it is.

Signs matter, because not every statistic only grows. The managed heap can shrink after a collection, so a reading that goes from 12 to 9 must appear as -3 and not as a bare 3. I put a plus on increases, a minus on decreases and a plain 0 on no change. For processor time, going from 00:00:02 to 00:00:05 gives +00:00:03, and no movement gives 00:00:00. The memory rows are compared in the whole megabytes they display, so a heap that creeps across a megabyte boundary can show +1 for a tiny growth. I accept that, because the change then always agrees with the two values the user has actually seen.

A difference is only readable if one knows what it counts from. I put the time of the baseline in the column heading, as in "Change since" followed by the local time, and update it in the same method that clears the stored values so the two cannot disagree. The constructor calls that method as its last step in place of the bare fill, which gives the opening baseline without special treatment. It still has to come last, since it writes to both the list and the new column heading.

The baseline is an instance field, so each window keeps its own. The analysis code opens the form through ShowNewForm with an owner window, and that call needs nothing new. Two windows opened at different moments can then measure two different stretches of work side by side, which a static baseline would prevent.

The layout needs room. The two columns take 360 pixels in a list 376 wide, so a third column of 160 makes 520 and I widen the list to 536 and the client area from 400 to 560. Close and Refresh move right by the same 160, which keeps the margins, and the new button sits to the left of Refresh with the same gap of 6. It gets the same bottom-right anchoring, so the three stay together when the window is resized. The comments describing the constructor, the refresh and how long the values stand need to mention the baseline too.

A test should pin down the baseline rules more than the drawing: every change is zero on opening, a refresh after the counters rise shows the rise, a second refresh keeps it, and moving the baseline returns it to zero. The formatting deserves one rising, one falling and one unchanged number, plus a TimeSpan, because that value would fail the conversion to long if it ever reached the numeric branch. The heading should change when the baseline moves and stay put on a plain refresh.

@@ -1,10 +1,13 @@
 /*
  * Shows process-wide counters read from the static members of the three node classes, plus this
  * process's managed heap size, peak working set and processor time. The constructor builds the
- * controls and fills the list once. The Refresh button reruns the same fill, which clears the rows
- * first, so each refresh replaces the rows instead of appending to them.
+ * controls, fills the list once and keeps that reading as the baseline of the Change column. The
+ * Refresh button reruns the same fill, which clears the rows first, so each refresh replaces the
+ * rows instead of appending to them. The Set baseline button also makes the values it reads the
+ * new baseline.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,11 +19,15 @@
 {
     /// <summary>
     /// Window with the counters the saturation runs of this process left behind: node
-    /// constructions per diagram kind, node pool sizes and memory use. "Refresh" reads them again.
+    /// constructions per diagram kind, node pool sizes and memory use. "Refresh" reads them again;
+    /// "Set baseline" restarts the Change column, for example right before a run to be measured.
     /// </summary>
     public class FormSaturationStatistics : Form
     {
         private ListView lvStatistics;
+        private ColumnHeader chChange;
+        // Values the Change column counts from, by statistic name. Each window has its own.
+        private readonly Dictionary<string, object> baseline = new Dictionary<string, object>();
 
         /// <summary>
         /// Opens a modeless window tied to the owner, so it stays above the owner without blocking
@@ -38,28 +45,43 @@
             lvStatistics.FullRowSelect = true;
             lvStatistics.Columns.Add("Statistic", 220);
             lvStatistics.Columns.Add("Value", 140);
+            chChange = lvStatistics.Columns.Add("Change", 160);
             lvStatistics.Location = new Point(12, 12);
-            lvStatistics.Size = new Size(376, 190);
+            lvStatistics.Size = new Size(536, 190);
             lvStatistics.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
 
             Button btnRefresh = new Button();
             btnRefresh.Text = "Refresh";
-            btnRefresh.Location = new Point(232, 210);
+            btnRefresh.Location = new Point(392, 210);
             btnRefresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnRefresh.Click += (s, e) => FillStatistics();
+            Button btnBaseline = new Button();
+            btnBaseline.Text = "Set baseline";
+            btnBaseline.Location = new Point(281, 210);
+            btnBaseline.Width = 105;
+            btnBaseline.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnBaseline.Click += (s, e) => SetBaseline();
             Button btnClose = new Button();
             btnClose.Text = "Close";
-            btnClose.Location = new Point(313, 210);
+            btnClose.Location = new Point(473, 210);
             btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnClose.Click += (s, e) => Close();
 
             this.Text = "Saturation statistics";
-            this.ClientSize = new Size(400, 245);
+            this.ClientSize = new Size(560, 245);
             this.StartPosition = FormStartPosition.CenterParent;
             this.CancelButton = btnClose;
-            this.Controls.AddRange(new Control[] { lvStatistics, btnRefresh, btnClose });
-            // Runs last because it writes into lvStatistics, which must already exist; the values
-            // stay a snapshot from construction until Refresh is pressed.
+            this.Controls.AddRange(new Control[] { lvStatistics, btnBaseline, btnRefresh, btnClose });
+            // Runs last because it writes into lvStatistics and chChange, which must already exist;
+            // the values stay a snapshot from construction until Refresh or Set baseline is pressed.
+            SetBaseline();
+        }
+
+        private void SetBaseline()
+        {
+            // With nothing stored, the fill below stores every value it reads as the new baseline.
+            baseline.Clear();
+            chChange.Text = "Change since " + DateTime.Now.ToLongTimeString();
             FillStatistics();
         }
 
@@ -83,7 +105,25 @@
 
         private void AddRow(string name, object value)
         {
-            lvStatistics.Items.Add(new ListViewItem(new string[] { name, value.ToString() }));
+            object start;
+            if (!baseline.TryGetValue(name, out start))
+            {
+                start = value;
+                baseline.Add(name, value);
+            }
+            lvStatistics.Items.Add(new ListViewItem(new string[] { name, value.ToString(), FormatChange(start, value) }));
+        }
+
+        private static string FormatChange(object start, object value)
+        {
+            if (value is TimeSpan)
+            {
+                TimeSpan elapsed = (TimeSpan)value - (TimeSpan)start;
+                return elapsed > TimeSpan.Zero ? "+" + elapsed : elapsed.ToString();
+            }
+            // Works on the values as shown, so the memory rows are compared in whole megabytes.
+            long change = Convert.ToInt64(value) - Convert.ToInt64(start);
+            return change.ToString("+0;-0;0");
         }
     }
 }
